When the change shortcut list step moves one list forward or back, the choice between the combatant's own shortcuts and the group's is written out separately for each direction. The two copies differ only in the sign of the move, so a later fix can easily reach one and miss the other. State that choice once for relative moves, with no change in how events behave.

The Next and Previous branches in Execute have the same shape. Each tests isGroupShortcut, then calls ChangeList on either combatant[i].Group.Shortcuts or combatant[i].Shortcuts, passing this.loop as the second argument. Only the first argument differs: 1 for Next and -1 for Previous. That makes four calls for what is really one decision, which list to move, combined with one number. The comment about group mode also sits only in the Next branch, although the same thing holds for Previous, so someone reading the second branch alone misses it.

I want the group decision in one private method, ChangeActiveList, which takes the combatant and a signed offset. Each direction then becomes a single call with its own offset, and the group comment moves to the place where it covers both directions. A tempting alternative is to pick the shortcuts object first, store it in a local and call ChangeList on that. It would need the group's and the combatant's Shortcuts to share a type, and they may well be separate classes, so that would have to be checked first. Keeping two explicit calls inside the method avoids the question, since both calls already exist in exactly that form.

Another option is to fold Next and Previous into one condition with a conditional expression for the offset. I prefer to leave the chain of comparisons on this.change alone. Each mode keeps its own test, a value matching neither direction still falls through to the DefinedIndex comparison, and the mapping from mode to offset reads directly. The DefinedIndex case is not a relative move, so it does not belong in this method and I leave it as it is.

Take Previous with isGroupShortcut on and loop off. Today the branch calls combatant[i].Group.Shortcuts.ChangeList(-1, false). Afterwards it calls ChangeActiveList(combatant[i], -1), which takes the group path and makes the same call with the same values. With Next, isGroupShortcut off and loop on, both forms end in ChangeList(1, true) on the combatant's own Shortcuts. The method reads isGroupShortcut and loop from the step itself, so neither needs to be passed along and no setting changes its name or meaning.

The case to be careful with is two selected members of one group. The move is made once per combatant, so Next shifts that group's list by two, and Previous shifts it by two the other way. That may look odd, but existing events may depend on it, so I keep one call per combatant and do not try to skip groups already handled. A test should pin down the four combinations of direction and isGroupShortcut, checking both the offset and the loop value that reach ChangeList, plus the case of two members in the same group. StepFinished still runs once at the end of Execute, after the list changes.

@@ -59,28 +59,12 @@
                 {
                     if(ShortcutListChange.Next == this.change)
                     {
-						if(this.isGroupShortcut)
-						{
-							// In group mode the change is made once per selected combatant, so two
-							// selected members of the same group move that group's list by two.
-							combatant[i].Group.Shortcuts.ChangeList(1, this.loop);
-						}
-						else
-						{
-							combatant[i].Shortcuts.ChangeList(1, this.loop);
-						}
+						this.ChangeActiveList(combatant[i], 1);
                     }
                     else
                     if(ShortcutListChange.Previous == this.change)
                     {
-						if(this.isGroupShortcut)
-						{
-                    		combatant[i].Group.Shortcuts.ChangeList(-1, this.loop);
-						}
-						else
-						{
-							combatant[i].Shortcuts.ChangeList(-1, this.loop);
-						}
+						this.ChangeActiveList(combatant[i], -1);
                     }
                     else
                     if(ShortcutListChange.DefinedIndex == this.change)
@@ -103,6 +87,21 @@
             baseEvent.StepFinished(next);
         }
 
+		//moves the active list of the combatant or its group by the offset
+		private void ChangeActiveList(Combatant combatant, int offset)
+		{
+			if(this.isGroupShortcut)
+			{
+				// In group mode the change is made once per selected combatant, so two
+				// selected members of the same group move that group's list by two.
+				combatant.Group.Shortcuts.ChangeList(offset, this.loop);
+			}
+			else
+			{
+				combatant.Shortcuts.ChangeList(offset, this.loop);
+			}
+		}
+
         //get info
         public override string GetNodeDetails()
         {
